Importing purchase detail lines builds the matching filter from scratch on every call, repeating work on the entity's four key columns that never changes. Make building it cheaper for large imports, while the same order, goods code, batch and IsChaiLing values still match exactly the same lines.

BuildBusinessKeyFilter copies four values into locals and returns a lambda that the compiler turns into code building an expression tree. Each call therefore creates the parameter x and the accesses to x.OrderNo, x.GoodCode, x.BatchNo and x.IsChaiLing again. Each access starts from the getter, and the expression library finds the matching property by going through the entity type's properties. The import base class probably calls this once per row, so that search happens four times per row for an answer that only depends on the type.

I build the parameter and the four column accesses once as static fields. Expression nodes are immutable, so sharing them between filters is safe. Only the values differ per call, and I keep them as captured values: each goes into a StrongBox whose Value field the tree reads. Plain constants would be shorter, but a query provider may treat them as literals and lose query reuse. Pointing the tree at c itself would let a later change to the entity alter the filter, which the locals prevent today. The box field and the string equality operator are still looked up per call, but that cost does not grow with the number of entity properties.

For OrderNo "A1", GoodCode "G7", BatchNo "B3" and IsChaiLing true, the present lambda accepts a line with exactly those values and rejects the same line with IsChaiLing false. The new tree does the same, with the comparisons joined in the same order. A null BatchNo still compares as a null string, because the box keeps the static type. The parameter keeps the name x, in case the query provider uses it as an alias.

A test should compile the filter and check the full match, then one mismatch per key field. It should also change the entity after the call and see the filter unaffected, and build two filters to show that they do not influence each other. Whether the repository's query provider turns a StrongBox field into a parameter, as it presumably does for a captured local, still has to be checked. The text form of the expression does change on the value side.

@@ -10,6 +10,7 @@
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Dals.Repository;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Jalvanor.Erp.Dals.DataPort.Providers
 {
@@ -24,22 +25,29 @@
         public override string ImportPermissionCode => "DataImportPurchaseDetail";
         public override string ExportPermissionCode => "DataExportPurchaseDetail";
 
+        // The column side of the key filter is the same for every row, so it is built only once.
+        private static readonly ParameterExpression KeyRow = Expression.Parameter(typeof(TradeBuyinListEntity), "x");
+        private static readonly MemberExpression OrderNoColumn = Expression.Property(KeyRow, nameof(TradeBuyinListEntity.OrderNo));
+        private static readonly MemberExpression GoodCodeColumn = Expression.Property(KeyRow, nameof(TradeBuyinListEntity.GoodCode));
+        private static readonly MemberExpression BatchNoColumn = Expression.Property(KeyRow, nameof(TradeBuyinListEntity.BatchNo));
+        private static readonly MemberExpression IsChaiLingColumn = Expression.Property(KeyRow, nameof(TradeBuyinListEntity.IsChaiLing));
+
         /// <summary>
-        /// Locals fix the four values at call time, so the expression captures values rather than
+        /// The four values are boxed at call time, so the expression captures values rather than
         /// the entity. Example: the same order, goods code and batch with IsChaiLing true and false
         /// match as two separate lines.
         /// </summary>
         protected override Expression<Func<TradeBuyinListEntity, bool>> BuildBusinessKeyFilter(TradeBuyinListEntity c)
         {
-            var orderNo = c.OrderNo;
-            var goodCode = c.GoodCode;
-            var batchNo = c.BatchNo;
-            var isChaiLing = c.IsChaiLing;
-            return x => x.OrderNo == orderNo
-                     && x.GoodCode == goodCode
-                     && x.BatchNo == batchNo
-                     && x.IsChaiLing == isChaiLing;
+            var key = Expression.AndAlso(KeyEquals(OrderNoColumn, c.OrderNo), KeyEquals(GoodCodeColumn, c.GoodCode));
+            key = Expression.AndAlso(key, KeyEquals(BatchNoColumn, c.BatchNo));
+            key = Expression.AndAlso(key, KeyEquals(IsChaiLingColumn, c.IsChaiLing));
+            return Expression.Lambda<Func<TradeBuyinListEntity, bool>>(key, KeyRow);
         }
+
+        // Reads the value through a field, like a captured local, instead of embedding a literal.
+        private static BinaryExpression KeyEquals<T>(MemberExpression column, T value)
+            => Expression.Equal(column, Expression.Field(Expression.Constant(new StrongBox<T>(value)), nameof(StrongBox<T>.Value)));
 
         /// <summary>
         /// Six columns are required: the four key columns plus QualifiedQuantity and TotalAmt.
